Notification options accept any value they are given. Negative delays, zero cycles, a blank rollover or transmission strategy, a response strategy cast from an undefined number, or "use alias" switched on with no alias all sit in the object without a word. The only way to catch them is for every screen or sender to repeat its own checks. The options should be able to say whether they are usable and, if not, list what is wrong. The list should be available for the whole object and per property, so an editor can flag the right field. Saved and transmitted JSON must stay exactly as it is today.

The class header says it plainly: the class only stores values and checks no ranges and no combinations of settings. Every setter is a one-line pass-through to SetProperty, and the field comments repeat the point for individual members. Cycles says nothing stops zero or a negative count. BroadcastDuration and ScheduledReportIntervalSeconds have no lower bound. CalloutTarget, CalloutWindow and EmailImportance are stored with no range check. RolloverStrategy accepts any string, including null. So an options object can reach the point of being sent while it asks for zero cycles or a negative device delay, and nothing in the model can tell anyone.

I want the model to describe its own problems, without refusing to store them. Rejecting values in the setters would change what callers get today. A binding that writes an intermediate value would start throwing, and deserializing older saved data with an odd value would fail. The task is explicit that the stored format must not move. So the setters stay exactly as they are, and validation becomes something a caller asks for.

The core is a private iterator, EnumerateValidationErrors. It yields pairs of property name and message, walking the checks in the order the properties are declared. On top of it sit three public members. GetValidationErrors() returns every message as an IReadOnlyList<string>. GetValidationErrors(string propertyName) returns only the messages keyed to one property, compared ordinally, so an editor can place a message beside the right input. The IsValid property is true when the iterator yields nothing. Keying each message by nameof of the public property ties the keys to the names a UI binds to, and a rename stays in sync at compile time.

IsValid needs one precaution. Newtonsoft.Json serializes public read-only properties by default, and this file already imports it, so without an attribute every saved or transmitted options object would gain an "IsValid" member. That would be a stored-format change a server might trip over. Marking it [JsonIgnore] keeps the payload identical. The two GetValidationErrors overloads are methods, so the serializer ignores them anyway. The import finally gets a use, and the new code needs System for Enum and StringComparison, System.Collections.Generic for the list and pair types, and System.Linq for Any, Where, Select and ToList. Those three usings go inside the namespace, beside the existing one, as the file already does.

The range checks are kept conservative. I only flag what the names and defaults make clearly wrong. Cycles must be at least one, matching the field comment that it starts at one and the plain meaning of a cycle count. CycleDelaySeconds, DeviceDelaySeconds, BroadcastDuration, ScheduledReportIntervalSeconds, CalloutTarget, CalloutWindow and EmailImportance must not be negative. I do not invent upper bounds or a valid importance scale, because nothing in the class says what they would be. A guessed upper bound on EmailImportance could start rejecting values the rest of the program legitimately uses. The negative checks share one helper, CreateNegativeError, so those messages read alike: the property name, then "must not be negative but is", then the value.

For the two strategy strings I only check that they are not null, empty or whitespace. The class knows exactly two names, its own defaults "DEVICE_ROLLOVER" and "ROUND_ROBIN_TRANSMISSION". Comparing against those would wrongly reject every other legitimate strategy, so a misspelling is still stored and still passes. I mend the RolloverStrategy doc comment to say that, and give TransmissionStrategy a matching one.

ResponseStrategy is an enum, and an enum field can hold any underlying integer through a cast or a numeric JSON value. Enum.IsDefined catches that case. The default Broadcast is a named member, and a helper elsewhere maps unmatched text back to Broadcast, which suggests the enum is probably not a flags enum. That should still be checked, because IsDefined reports combined flag values as undefined. The message includes the raw value, so an undefined 42 reads "ResponseStrategy holds 42, which is not a defined response strategy."

There is one combination check: UseAlias switched on while InitiatorAlias is null or whitespace. The flag says to use an alias, so an empty alias contradicts it. The message is keyed to InitiatorAlias, because that is the field a user has to fill in. I add a doc comment on UseAlias pointing at this. I deliberately do not treat the three lookups as errors. The field comment says readers must handle a missing priority, severity or category, so null there is a legitimate state. The same goes for NotificationGroupId being null and CanViewAllChildren being null, and the four stop flags remain freely combinable.

Several comments become partly false or incomplete, and I rewrite them. The header now says values are stored as given and out-of-range values and conflicting settings are reported on request. The Cycles, BroadcastDuration, CalloutTarget and EmailImportance field comments now say the setter still stores anything, and name what the validation flags. The ResponseStrategy and CycleDelaySeconds property docs get a sentence about the new checks. Cycles, CalloutTarget and UseAlias get short doc comments of their own. The odd spacing around CalloutTarget, a missing blank line before it, is fixed in passing, because that is where its new comment goes.

Here is what the change means with defaults. A freshly constructed NotificationOptions has Broadcast, both strategy names set, cycles 1, both delays 600, broadcast duration 0, callout target 999999, callout window 1, report interval 0, importance 1, and UseAlias false. None of the checks fire, so IsValid is true and GetValidationErrors() returns an empty list. Today the same object offers no answer at all.

Now set Cycles to 0, UseAlias to true and leave InitiatorAlias null. Today both values are accepted silently and nothing reports them. With the new code, both are still stored exactly as given, and GetValidationErrors() returns two messages. The InitiatorAlias message comes first, because InitiatorAlias is declared before Cycles. The second reads "Cycles must be at least one but is 0." IsValid is false. GetValidationErrors("Cycles") returns just the second message, and GetValidationErrors("Priority") returns an empty list.

Because the checks are computed on every call rather than cached, they can never go stale after a setter runs. That matters since SetProperty is the only change path and I do not know its notification surface well enough to raise an extra event for IsValid. A bound UI should therefore re-query IsValid after edits. I also have to check that BaseModel does not already declare an IsValid or GetValidationErrors member. If it does, the new ones would hide it with a warning, and the names would need to change.

Tests should pin down several things. Defaults must be valid. Each integer boundary needs a case: Cycles 1 passes and 0 fails, a delay of 0 passes and -1 fails. Blank and whitespace strategy names must fail, while an unknown but non-blank name must pass. An undefined cast enum value must fail. UseAlias with an empty alias must fail, and with a non-blank alias must pass. The overall error order must follow declaration order, and the per-property overload must filter correctly, including for null or unknown names. Serializing with Newtonsoft.Json must produce no IsValid member, and every setter must still store invalid values unchanged.

@@ -4,10 +4,16 @@
  * counts, and many on/off switches for calls, messages, email and stopping rules. Every property
  * has a private backing field with a starting value, and every setter passes through the base
  * class's SetProperty, so whatever that method does on change applies to all of them alike. The
- * class only stores values; it checks no ranges and no combinations of settings.
+ * setters store every value as given and never reject one. Out-of-range values and settings that
+ * contradict each other are reported on request instead: IsValid says whether any problem exists,
+ * and GetValidationErrors lists them, either all at once or for a single property, so an editor
+ * can show each message next to the matching input. None of this is serialized.
  */
 namespace Alrerel.Models
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
 
     public class NotificationOptions : BaseModel
@@ -42,13 +48,14 @@
         /// </summary>
         private int cycleDelaySeconds = 600;
         /// <summary>
-        /// Starts at one; nothing here stops zero or a negative count from being set.
+        /// Starts at one; the setter still stores zero or a negative count, but validation reports
+        /// any count below one.
         /// </summary>
         private int cycles = 1;
         private int deviceDelaySeconds = 600;
         /// <summary>
-        /// Starts at 0, like scheduledReportIntervalSeconds; neither has a lower bound enforced
-        /// here.
+        /// Starts at 0, like scheduledReportIntervalSeconds; neither setter enforces a lower bound,
+        /// but validation reports a negative value for either.
         /// </summary>
         private int broadcastDuration = 0;
         private bool alternatesEnabled = false;
@@ -70,7 +77,8 @@
         private bool sendToSubscribers = false;
         private bool callRoutingRollover = false;
         /// <summary>
-        /// Starts at 999999 and is stored as given, with no range check, as is calloutWindow below.
+        /// Starts at 999999 and is stored as given, as is calloutWindow below; validation reports
+        /// a negative value for either, and sets no upper bound.
         /// </summary>
         private int calloutTarget = 999999;
         private int calloutWindow = 1;
@@ -82,7 +90,8 @@
         private int? notificationGroupId = null;
         private bool suppressWarningsForEmail = false;
         /// <summary>
-        /// Starts at 1 and is held as a plain int with no range check.
+        /// Starts at 1 and is held as a plain int; validation only reports a negative value and
+        /// assumes no particular scale.
         /// </summary>
         private int emailImportance = 1;
         private bool identicalDeviceSuppression = false;
@@ -114,7 +123,8 @@
 
         /// <summary>
         /// Setting this goes through SetProperty like every other setter; no other option changes
-        /// along with it.
+        /// along with it. A value cast from a number that names no member is stored, but
+        /// validation reports it.
         /// </summary>
         public NotificationResponseStrategy ResponseStrategy
         {
@@ -142,7 +152,8 @@
 
         /// <summary>
         /// Accepts any string, including null, without comparing it to known strategy names, so a
-        /// misspelling is stored as is.
+        /// misspelling is stored as is and also passes validation. Only a null, empty or
+        /// whitespace name is reported.
         /// </summary>
         public string RolloverStrategy
         {
@@ -150,6 +161,10 @@
             set => this.SetProperty(ref this.rolloverStrategy, value);
         }
 
+        /// <summary>
+        /// Treated like RolloverStrategy: any string is stored, and validation only reports a
+        /// null, empty or whitespace name.
+        /// </summary>
         public string TransmissionStrategy
         {
             get => this.transmissionStrategy;
@@ -158,7 +173,7 @@
 
         /// <summary>
         /// Seconds rather than a TimeSpan; callers converting must multiply minutes by 60, for
-        /// example 10 minutes gives 600.
+        /// example 10 minutes gives 600. A negative value is stored but reported by validation.
         /// </summary>
         public int CycleDelaySeconds
         {
@@ -166,7 +181,9 @@
             set => this.SetProperty(ref this.cycleDelaySeconds, value);
         }
 
-
+        /// <summary>
+        /// The number of cycles to run; validation reports any value below one.
+        /// </summary>
         public int Cycles
         {
             get => this.cycles;
@@ -239,6 +256,10 @@
             set => this.SetProperty(ref this.textDevicesOnce, value);
         }
 
+        /// <summary>
+        /// When true, validation expects a non-blank InitiatorAlias and reports the alias as
+        /// missing otherwise.
+        /// </summary>
         public bool UseAlias
         {
             get => this.useAlias;
@@ -296,6 +317,10 @@
             get => this.callRoutingRollover;
             set => this.SetProperty(ref this.callRoutingRollover, value);
         }
+
+        /// <summary>
+        /// Stored as given; validation reports a negative target.
+        /// </summary>
         public int CalloutTarget
         {
             get => this.calloutTarget;
@@ -368,5 +393,130 @@
             get => this.overrideDefaultOnly;
             set => this.SetProperty(ref this.overrideDefaultOnly, value);
         }
+
+        /// <summary>
+        /// Gets whether the options hold no out-of-range value and no contradictory combination.
+        /// It is computed on every read, so it never goes stale after a setter runs, and it is
+        /// kept out of JSON so the stored format does not change.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid => !this.EnumerateValidationErrors().Any();
+
+        /// <summary>
+        /// Returns a message for every out-of-range value and conflicting combination, in the
+        /// order the properties are declared. An empty list means the options are valid.
+        /// </summary>
+        /// <returns>The validation messages, possibly empty.</returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            return this.EnumerateValidationErrors()
+                .Select(error => error.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns only the messages that concern one property, for showing next to the matching
+        /// input. The name is compared ordinally; a null, empty or unknown name yields an empty
+        /// list.
+        /// </summary>
+        /// <param name="propertyName">The public property name, such as "Cycles".</param>
+        /// <returns>The validation messages for that property, possibly empty.</returns>
+        public IReadOnlyList<string> GetValidationErrors(string propertyName)
+        {
+            return this.EnumerateValidationErrors()
+                .Where(error => string.Equals(error.Key, propertyName, StringComparison.Ordinal))
+                .Select(error => error.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields each problem as the name of the property it belongs to and a readable message.
+        /// The lookups, NotificationGroupId and CanViewAllChildren may legitimately be null and
+        /// are not checked; the stop flags may be combined freely.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> EnumerateValidationErrors()
+        {
+            if (!Enum.IsDefined(typeof(NotificationResponseStrategy), this.responseStrategy))
+            {
+                yield return CreateError(
+                    nameof(this.ResponseStrategy),
+                    $"{nameof(this.ResponseStrategy)} holds {this.responseStrategy}, which is not a defined response strategy.");
+            }
+
+            if (this.useAlias && string.IsNullOrWhiteSpace(this.initiatorAlias))
+            {
+                yield return CreateError(
+                    nameof(this.InitiatorAlias),
+                    $"{nameof(this.InitiatorAlias)} must be set when {nameof(this.UseAlias)} is enabled.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.rolloverStrategy))
+            {
+                yield return CreateError(
+                    nameof(this.RolloverStrategy),
+                    $"{nameof(this.RolloverStrategy)} must name a rollover strategy.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.transmissionStrategy))
+            {
+                yield return CreateError(
+                    nameof(this.TransmissionStrategy),
+                    $"{nameof(this.TransmissionStrategy)} must name a transmission strategy.");
+            }
+
+            if (this.cycleDelaySeconds < 0)
+            {
+                yield return CreateNegativeError(nameof(this.CycleDelaySeconds), this.cycleDelaySeconds);
+            }
+
+            if (this.cycles < 1)
+            {
+                yield return CreateError(
+                    nameof(this.Cycles),
+                    $"{nameof(this.Cycles)} must be at least one but is {this.cycles}.");
+            }
+
+            if (this.deviceDelaySeconds < 0)
+            {
+                yield return CreateNegativeError(nameof(this.DeviceDelaySeconds), this.deviceDelaySeconds);
+            }
+
+            if (this.broadcastDuration < 0)
+            {
+                yield return CreateNegativeError(nameof(this.BroadcastDuration), this.broadcastDuration);
+            }
+
+            if (this.calloutTarget < 0)
+            {
+                yield return CreateNegativeError(nameof(this.CalloutTarget), this.calloutTarget);
+            }
+
+            if (this.calloutWindow < 0)
+            {
+                yield return CreateNegativeError(nameof(this.CalloutWindow), this.calloutWindow);
+            }
+
+            if (this.scheduledReportIntervalSeconds < 0)
+            {
+                yield return CreateNegativeError(
+                    nameof(this.ScheduledReportIntervalSeconds),
+                    this.scheduledReportIntervalSeconds);
+            }
+
+            if (this.emailImportance < 0)
+            {
+                yield return CreateNegativeError(nameof(this.EmailImportance), this.emailImportance);
+            }
+        }
+
+        private static KeyValuePair<string, string> CreateError(string propertyName, string message)
+        {
+            return new KeyValuePair<string, string>(propertyName, message);
+        }
+
+        private static KeyValuePair<string, string> CreateNegativeError(string propertyName, int value)
+        {
+            return CreateError(propertyName, $"{propertyName} must not be negative but is {value}.");
+        }
     }
 }
